The pet animation player can only drive one texture at a time. All playback state lives in shared fields, so starting an animation on a second texture cancels the first one. That texture is left showing whatever frame it had reached, and its completion callback never fires. Pet UIs that want to animate several textures at once, or that chain follow-up work on the callback, get stuck or misbehave. Each texture should animate independently, finish on its own and report its own completion. It should also be possible to stop or query the animation on one texture. The existing calls must keep working as they do now.

Right now the class keeps exactly one animation's state in instance fields: m_CurTexture, m_CurPetAniUnit, m_CurScale, m_petaniover, Index, runtimes and m_TimerIndex. PlayAni overwrites all of them. If m_TimerIndex is not -1 it kills the previous timer before creating a new one through CTimerManager, and OnAniChangeImg reads the same fields on every tick. The file's own header says so: only one animation runs at a time, because a new PlayAni kills the previous timer and overwrites the shared state.

The trouble is what happens to the animation being displaced. Say texture A starts an animation with allTime 2 and, before A's second tick, texture B starts one. Today the B call kills A's timer. A never reaches the branch that runs SetActive(false), so it stays visible on its last frame, and A's PetAniOver is dropped without being called. A caller waiting on that callback to restore its UI waits forever. With the new code, A and B each have their own timer and their own progress. A hides after its second tick and calls its own callback, and B does the same on its own schedule.

The shape of the fix follows from the fields. Everything that describes one run moves into a small private record, PetAniPlay, holding the texture, unit, scale, callback, index, runtimes and timerIndex. Running records are kept in a dictionary keyed by UITexture. The texture is the natural key: two animations on the same texture cannot both be visible, while animations on different textures have no reason to interfere. I considered keying by aniID, but the same animation definition can reasonably play on two pet slots at once, so that would bring the collision back.

Each timer has to know which record it drives. The method group OnAniChangeImg is passed to CreateTimer today, so the timer callback is probably a parameterless delegate. A lambda that captures the record and calls OnAniChangeImg(play) converts to the same delegate type. That lets me keep CTimerManager's API untouched, including passing allTime as the third argument next to timeOneDelay.

Replacing an animation on the same texture should behave as it does today. PlayAni looks up an existing record for that texture, kills its timer and removes it, and the old callback is not called. That matches the present behaviour, where a new PlayAni silently discards the old callback, and it keeps the one existing caller's expectations intact. Different textures are simply no longer affected by each other. There is one new guard in PlayAni: a null texture now returns early, because a dictionary cannot take a null key. Today a null texture starts a timer whose ticks return at the m_CurTexture ==null check before the end branch, so nothing is ever shown and no callback fires. Returning early gives the caller the same visible result.

Stale ticks need protection. A timer might still deliver a tick after its record has been replaced or has ended, for example if KillTimer only takes effect on the next frame; that is probably not the case, but it is cheap to guard. OnAniChangeImg therefore first checks that the dictionary still maps the record's texture to this exact record, by reference, and ignores the tick otherwise.

The ordering in the end branch matters. The shared version sets m_TimerIndex to -1 before invoking m_petaniover, so a callback can call PlayAni again cleanly. The new EndPlay helper keeps that property: it kills the timer, removes the record from the dictionary, and only then invokes the callback. A callback that immediately starts a new animation on the same texture therefore finds no stale record.

Two paths in the current tick never reach the end branch. The first is a texture that has been destroyed, which Unity's overloaded == reports as null. The second is a unit with imageCount <=0. Today both just return, so the texture is not hidden and no callback fires, and the leftover state does not matter because the next PlayAni overwrites it. With a dictionary the leftovers would pile up and make the per-texture query lie. So a destroyed texture now ends its run immediately without a callback, and a unit with no images ends its run without a callback once runtimes reaches allTime. The visible outcome for callers is the same as now, with no hide and no callback, but the records no longer linger. Looking up and removing a destroyed texture still works, because the dictionary holds the same reference and Unity's hash and equality on that instance stay stable.

StopAni() keeps its signature and its trick. It does not kill the timer; instead it moves runtimes up to allTime-1 so that the next tick takes the end branch, hides the texture and fires the callback. With several runs it applies that to every record. For the existing caller, which only ever plays on one texture, this is exactly what happens today. Modifying a field on each value while enumerating the dictionary is safe, because nothing is added or removed during the loop. A new overload StopAni(UITexture) applies the same treatment to one texture only, and IsPlaying(UITexture) reports whether a texture has a running record. These are what let a UI with several pet slots manage them individually.

I leave the frame logic itself alone. Names are still built with at least two digits, index 3 giving imgPath + "/03" and index 12 giving imgPath + "/12". The index still wraps to 0 when it reaches imageCount, so four images still cycle 00, 01, 02, 03, 00. Frames are still cached in m_TextureDic, and the SetTextureIcon fallback still receives the scale, now taken from the record. The cache stays shared across runs, which is right, since it is keyed by full path and any run may reuse a frame. The comments that speak of Index and of the single current animation are reworded to describe the per-record state, and the file header is rewritten to say that several textures may animate at once.

Clear() stays empty. It is the loader's reset hook, and changing what it does to running animations is not part of this task.

A test should pin down several things. Two PlayAni calls on different textures, each with allTime 2, must each hide their texture and each fire their own callback exactly once. A second PlayAni on the same texture must drop the first callback and leave only one record. StopAni() must end every running record on its next tick, while StopAni(texture) must leave the other textures running. A callback that restarts an animation on its own texture must leave IsPlaying true afterwards. A unit with imageCount 0 must end without a callback and leave IsPlaying false after allTime ticks.

@@ -1,11 +1,12 @@
 /*
- * Plays short frame-by-frame pet animations on a UITexture, using definitions read from an XML
+ * Plays short frame-by-frame pet animations on UITextures, using definitions read from an XML
  * text asset. OnLoad replaces the list of PetAniUnit entries. PlayAni looks one up by aniID,
- * stores the target texture, unit, scale and callback in shared fields, and starts a CTimerManager
- * timer whose ticks run OnAniChangeImg. Each tick shows the next frame, loading each frame path
- * once and caching it; after allTime ticks it hides the texture, kills the timer and calls the
- * completion delegate. Only one animation runs at a time, because a new PlayAni kills the previous
- * timer and overwrites the shared state.
+ * keeps the target texture, unit, scale, callback and progress in a PetAniPlay record keyed by
+ * the texture, and starts a CTimerManager timer for that record whose ticks run OnAniChangeImg.
+ * Each tick shows the next frame, loading each frame path once and caching it; after allTime
+ * ticks it hides the texture, kills the timer and calls the completion delegate. Several
+ * textures can animate at the same time; a new PlayAni on a texture that is already playing
+ * kills that texture's timer and replaces its record without calling the old callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,11 @@
 {
 	public class CPetAniCfg : ITextBase
 	{
-		private UITexture m_CurTexture =null;
-		private PetAniUnit m_CurPetAniUnit =null;
 		/// <summary>
-		/// Index is the next frame to show and runtimes counts ticks since PlayAni; PlayAni resets
-		/// both.
+		/// Running animations keyed by the texture they draw on; a record is removed when its run
+		/// ends, is replaced on the same texture, or its texture is destroyed.
 		/// </summary>
-		private int Index =0;
-		/// <summary>
-		/// -1 means no timer is running.
-		/// </summary>
-		private int m_TimerIndex=-1;
-		private int runtimes =0;
-
-		private Vector3 m_CurScale=Vector3.zero;
-		private PetAniOver m_petaniover =null;
+		private Dictionary<UITexture,PetAniPlay> m_PlayDic = new Dictionary<UITexture, PetAniPlay>();
 		
 		/// <summary>
 		/// Cache of frame textures keyed by full frame path; entries are added but never removed by
@@ -60,6 +51,21 @@
 				allTime=0;
 				imageCount=0;
 			}
+		};
+		
+		/// <summary>
+		/// State of one running animation. index is the next frame to show and runtimes counts
+		/// ticks since PlayAni; timerIndex -1 means no timer is running.
+		/// </summary>
+		private class PetAniPlay
+		{
+			public UITexture texture =null;
+			public PetAniUnit unit =null;
+			public Vector3 scale =Vector3.zero;
+			public PetAniOver petaniover =null;
+			public int index =0;
+			public int runtimes =0;
+			public int timerIndex =-1;
 		};
 		
 		private List<PetAniUnit> m_PetAniList = new List<PetAniUnit>();
@@ -139,93 +145,151 @@
 			PetAniUnit unit =m_PetAniList.Find(petanitemp =>{return petanitemp.aniID==aniid;});
 			if (unit==null)
 				return;
-			m_CurTexture =m_texture;
-			m_CurPetAniUnit =unit;
-			m_CurScale =m_textureScale;
-			Index=0;
-			runtimes =0;
-			m_petaniover =petaniover;
-			if (m_TimerIndex!=-1)
-			{
-				CTimerManager.GetInstance().KillTimer(m_TimerIndex);
-			}
-			// The previous timer, if any, is killed first so two animations never drive the same
-			// fields; allTime is passed as the third argument next to the per-frame delay.
-			m_TimerIndex =CTimerManager.GetInstance().CreateTimer(unit.timeOneDelay,OnAniChangeImg,m_CurPetAniUnit.allTime);
+			if (m_texture ==null)
+				return;
+			PetAniPlay oldplay =null;
+			if (m_PlayDic.TryGetValue(m_texture, out oldplay))
+			{
+				// Only the animation already on this texture is replaced; its callback is not
+				// called. Animations on other textures keep running.
+				KillPlayTimer(oldplay);
+				m_PlayDic.Remove(m_texture);
+			}
+			PetAniPlay play =new PetAniPlay();
+			play.texture =m_texture;
+			play.unit =unit;
+			play.scale =m_textureScale;
+			play.index =0;
+			play.runtimes =0;
+			play.petaniover =petaniover;
+			m_PlayDic[m_texture] =play;
+			// Each record gets its own timer; allTime is passed as the third argument next to the
+			// per-frame delay.
+			play.timerIndex =CTimerManager.GetInstance().CreateTimer(unit.timeOneDelay,()=>{OnAniChangeImg(play);},unit.allTime);
 
 		}
 		
 		public void StopAni()
 		{
-			// Instead of killing the timer, this jumps runtimes to allTime - 1 so the next tick
-			// reaches the end branch, hides the texture and fires the callback.
-			if (m_CurPetAniUnit!=null && runtimes <m_CurPetAniUnit.allTime-1)
-			{
-				runtimes =m_CurPetAniUnit.allTime-1;
-			}
+			// Instead of killing the timers, this jumps each running animation's runtimes to
+			// allTime - 1 so its next tick reaches the end branch, hides the texture and fires its
+			// callback.
+			foreach (PetAniPlay play in m_PlayDic.Values)
+			{
+				StopPlay(play);
+			}
+		}
+		
+		public void StopAni(UITexture m_texture)
+		{
+			if (m_texture ==null)
+				return;
+			PetAniPlay play =null;
+			if (m_PlayDic.TryGetValue(m_texture, out play))
+			{
+				StopPlay(play);
+			}
+		}
+		
+		public bool IsPlaying(UITexture m_texture)
+		{
+			return m_texture !=null && m_PlayDic.ContainsKey(m_texture);
+		}
+		
+		private void StopPlay(PetAniPlay play)
+		{
+			if (play.runtimes <play.unit.allTime-1)
+			{
+				play.runtimes =play.unit.allTime-1;
+			}
+		}
+		
+		private void KillPlayTimer(PetAniPlay play)
+		{
+			if (play.timerIndex!=-1)
+			{
+				CTimerManager.GetInstance().KillTimer(play.timerIndex);
+			}
+			play.timerIndex=-1;
+		}
+		
+		private void EndPlay(PetAniPlay play, bool callover)
+		{
+			// The record is gone before the callback runs, so the callback may start a new
+			// animation on the same texture.
+			KillPlayTimer(play);
+			m_PlayDic.Remove(play.texture);
+			if (callover && play.petaniover!=null)
+				play.petaniover();
 		}
 			
-		private void OnAniChangeImg()
-		{
-			runtimes++;
-			if (m_CurPetAniUnit.imageCount <=0 )
+		private void OnAniChangeImg(PetAniPlay play)
+		{
+			// A tick from a timer whose run was already replaced or ended is ignored.
+			PetAniPlay curplay =null;
+			if (!m_PlayDic.TryGetValue(play.texture, out curplay) || curplay !=play)
+				return;
+			play.runtimes++;
+			if (play.texture ==null)
+			{
+				// The texture was destroyed while playing; the run is dropped without a callback.
+				EndPlay(play, false);
+				return;
+			}
+			if (play.unit.imageCount <=0 || play.unit.imageCount<=play.index)
+			{
+				// Nothing can be shown; once the tick count is reached the run is dropped without
+				// hiding the texture or calling back.
+				if (play.runtimes>=play.unit.allTime)
+					EndPlay(play, false);
 				return ;
-			if(m_CurPetAniUnit.imageCount<=Index)
-				return ;
+			}
 			string  imgname ="";
 			// Frame names use at least two digits: index 3 gives imgPath + "/03", and index 12
 			// gives imgPath + "/12".
-			if (Index>9)
-			{
-				imgname =m_CurPetAniUnit.imgPath + "/" + Index;
+			if (play.index>9)
+			{
+				imgname =play.unit.imgPath + "/" + play.index;
 			}
 			else	
 			{
-			 	imgname =m_CurPetAniUnit.imgPath + "/0" + Index;
-			}
-			Index++;
-			// Index wraps after the last frame, so with 4 images the frames cycle 00, 01, 02, 03,
-			// 00 and onward until the tick count ends the run.
-			if (Index ==m_CurPetAniUnit.imageCount)
-				Index =0;
-
-			if (m_CurTexture ==null)
-				return;
+			 	imgname =play.unit.imgPath + "/0" + play.index;
+			}
+			play.index++;
+			// The index wraps after the last frame, so with 4 images the frames cycle 00, 01, 02,
+			// 03, 00 and onward until the tick count ends the run.
+			if (play.index ==play.unit.imageCount)
+				play.index =0;
+
 			if(m_TextureDic.ContainsKey(imgname))
 			{
-				m_CurTexture.mainTexture =m_TextureDic[imgname];
+				play.texture.mainTexture =m_TextureDic[imgname];
 			}
 			else
 			{
 				Texture2D tex = IHelp.GetResManager().CreateResource(imgname, false)as Texture2D;
 			    if (tex!=null)
 			    {
-				    m_CurTexture.mainTexture =tex;
+				    play.texture.mainTexture =tex;
 					m_TextureDic[imgname]=tex;
 			    }
 				else
 				{
 					// When the resource manager returns no Texture2D, the helper sets the icon
 					// using the stored scale; such paths are not cached.
-					CMiscHelp.SetTextureIcon(m_CurTexture, imgname, m_CurScale);
+					CMiscHelp.SetTextureIcon(play.texture, imgname, play.scale);
 				}
 			}
-			if (m_CurTexture.gameObject.activeSelf == false)
-			{
-				m_CurTexture.gameObject.SetActive(true);	
+			if (play.texture.gameObject.activeSelf == false)
+			{
+				play.texture.gameObject.SetActive(true);	
 			}			
 			// With allTime 2, the second tick shows its frame and then hides the texture and ends
 			// the run.
-			if (runtimes>=m_CurPetAniUnit.allTime)
-			{
-				m_CurTexture.gameObject.SetActive(false);
-				if (m_TimerIndex!=-1)
-				{
-					CTimerManager.GetInstance().KillTimer(m_TimerIndex);
-				}
-				m_TimerIndex=-1;
-				if (m_petaniover!=null)
-					m_petaniover();
+			if (play.runtimes>=play.unit.allTime)
+			{
+				play.texture.gameObject.SetActive(false);
+				EndPlay(play, true);
 			}
 		}
 	}
